The editor menu controls have room only for a short label, so whoever uses a menu has to guess what a toggle, number field, collapse header or list picker affects, or which values make sense. Menu authors should be able to give any labelled control an optional longer explanation that appears while the pointer rests on its label or button. The author decides where in the menu that text is shown, and the menu must not change size or jump as it comes and goes. Menus that give no explanation must compile and look exactly as they do today.

Every labelled control here hands Unity a bare string. Toggle calls GUILayout.Toggle(value, label), LabelledText calls GUILayout.Label(label), and the collapse header and the picker's top button pass a concatenated string to GUILayout.Button. A string carries only the visible text. IMGUI has hover text, but it travels in the tooltip member of a GUIContent, and none of these calls builds one. So a menu author who wants to explain a field can only make its label longer, which takes space from the control beside it.

The need sits in these helpers and not in the menus. A menu never touches the GUIContent, because the helper decides what reaches GUILayout. It could draw an extra label under each control, but then the explanation takes up space all the time. The natural place for the option is therefore each helper that takes a label: Toggle, IntField, FloatField, TextField, StartCollapse and both ListPicker overloads. BackButton has a fixed, plain caption and gains nothing from it.

I add the explanation as a trailing optional parameter that defaults to null. The test menu calls all of these helpers with the current argument lists, and those calls keep compiling and bind to the same overloads, since the new parameter comes last and the two pickers still differ in their second argument. A parallel set of overloads would also work, but it would double the public surface for one string. Optional parameters do change the compiled signature, so an assembly built separately against this one has to be rebuilt, which is probably the normal build anyway.

The conversion belongs in one small private helper, Content, which turns a label and an optional tooltip into a GUIContent. It replaces a null tooltip with string.Empty, so a control without an explanation carries the empty tooltip that Unity treats as nothing to show. Without it, four drawing calls would each repeat that null handling. It allocates one small object per control and pass. The picker and the collapse header already build strings on every pass, so I do not think this justifies keeping content objects around, with the stale text they could bring.

Setting a tooltip is only half of the feature, because runtime IMGUI does not pop up a box by itself. It puts the text of the hovered control in GUI.tooltip, and somebody has to draw it. I add TooltipArea for that, a public call the menu makes where it wants the text. Drawing it automatically inside each control would push the controls below it around, and floating it beside the pointer would mean handling screen edges and draw order, which is a lot for a plain editor menu.

The layout is the part that needs care. IMGUI runs a Layout pass and then a Repaint pass, and the two must agree on the controls. GUI.tooltip can hold different text in each, because it depends on what is drawn under the pointer. If I drew GUILayout.Label(GUI.tooltip), the measured height would follow whatever the string was at layout time, and the menu could grow and shrink while the pointer moves. Drawing the label only when the text is non-empty is worse, since the number of layout entries could then differ between passes.

So TooltipArea reserves its space first and independently of the text. It asks GUILayoutUtility.GetRect for zero minimum width, a height of TooltipHeight and ExpandWidth(true), and then draws the current tooltip with GUI.Label inside that rectangle. The area measures 36 units whether the string is empty or long, so nothing below it moves. The price is that a long explanation can be cut off. I accept that for a hint, and the comment on the constant says so, which tells authors to keep the text short.

Order matters too. GUI.tooltip is filled as controls are drawn, so an area placed above a control would miss that control in the same pass. The summary therefore asks for the call after the controls it serves. It also says to put it before BackButton, whose own comment says that it belongs at the end of DrawEditor because it pops the menu drawn last. The call should run on every pass, hovered or not, so that the reserved space is always there.

Two examples show the effect on the visible text. StartCollapse("Spawns", false) draws a button reading "+ Spawns" today. Under the new lines the same call builds a content object with the text "+ Spawns" and an empty tooltip, so it reads the same. StartCollapse("Spawns", false, "Where waves appear") still reads "+ Spawns", and hovering over the button makes "Where waves appear" available to TooltipArea. ListPicker("Mode", 1, values, ref open) with the values A and B shows "Mode: B" before and after, and a fifth argument only adds hover text to that top button.

For the number fields, the value path has to stay as it is. IntField("Count", 5) passes the text "5" to LabelledText, and if the user leaves just "-" the parse fails and 5 comes back. The new call hands the tooltip to LabelledText as a third argument and keeps the same TryParse and the same fallback, so "-" still gives 5. FloatField is handled in the same way. TextField still turns a null value into string.Empty before drawing, and that must not be confused with a null tooltip, which Content handles separately.

There is a limit I want to state openly. In LabelledText the tooltip is attached to the label and not to the input box, because GUILayout.TextField takes the edited text as a plain string. Hovering over the box shows nothing. I could compare the pointer with the rectangle of the whole row and set GUI.tooltip by hand, but that mixes a second mechanism with the built-in one for little gain. The summary on Toggle says that the text belongs to the label, and the one on ListPicker says that it belongs to the top button, so value buttons in an open list carry none.

A test should pin down compatibility first: calls without the new argument compile, resolve to the same overloads and return the same values, including the fallback to the old number. The rest is easiest to check by hand in a running menu. With a tooltip on each kind of control and TooltipArea before the Back button, hovering should show the right text, moving away should clear it, and the Back button should not move. It is also worth checking how this behaves if several menus are drawn in one pass, since GUI.tooltip is probably shared between them.

@@ -1,7 +1,8 @@
 /*
  * IMGUI helpers that each draw a control and return its new value, which the caller stores and
  * passes back next pass. Collapse areas and list pickers keep their open state in a caller-owned
- * flag.
+ * flag. Labelled controls take an optional tooltip, which shows only in menus that also draw a
+ * TooltipArea.
  */
 using UnityEngine;
 
@@ -12,32 +13,50 @@
     /// </summary>
     public static class GameEditorUI
     {
-        public static bool Toggle(string label, bool value)
+        // Room for about two lines of text; a longer tooltip is cut off, so keep them short.
+        private const float TooltipHeight = 36f;
+
+        /// <summary>
+        /// A checkbox. Here and in the fields below, tooltip is the text that TooltipArea shows
+        /// while the pointer rests on the label; null means none.
+        /// </summary>
+        public static bool Toggle(string label, bool value, string tooltip = null)
         {
-            return GUILayout.Toggle(value, label);
+            return GUILayout.Toggle(value, Content(label, tooltip));
         }
 
-        public static int IntField(string label, int value)
+        public static int IntField(string label, int value, string tooltip = null)
         {
             // When the text does not parse, the old value comes back, so a half-typed "-" keeps
             // the last number.
-            return int.TryParse(LabelledText(label, value.ToString()), out var result) ? result : value;
+            return int.TryParse(LabelledText(label, value.ToString(), tooltip), out var result)
+                ? result
+                : value;
         }
 
-        public static float FloatField(string label, float value)
+        public static float FloatField(string label, float value, string tooltip = null)
         {
-            return float.TryParse(LabelledText(label, value.ToString()), out var result) ? result : value;
+            return float.TryParse(LabelledText(label, value.ToString(), tooltip), out var result)
+                ? result
+                : value;
         }
 
-        public static string TextField(string label, string value)
+        public static string TextField(string label, string value, string tooltip = null)
         {
-            return LabelledText(label, value ?? string.Empty);
+            return LabelledText(label, value ?? string.Empty, tooltip);
         }
 
-        private static string LabelledText(string label, string text)
+        private static GUIContent Content(string label, string tooltip)
+        {
+            // An empty tooltip leaves GUI.tooltip empty while the control is hovered.
+            return new GUIContent(label, tooltip ?? string.Empty);
+        }
+
+        private static string LabelledText(string label, string text, string tooltip)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(label);
+            // Only the label carries the tooltip; GUILayout.TextField takes a plain string.
+            GUILayout.Label(Content(label, tooltip));
             text = GUILayout.TextField(text);
             GUILayout.EndHorizontal();
             return text;
@@ -61,11 +80,11 @@
         /// <summary>
         /// A header that opens or closes the area up to EndCollapse; returns whether it is open.
         /// </summary>
-        public static bool StartCollapse(string label, bool open)
+        public static bool StartCollapse(string label, bool open, string tooltip = null)
         {
             // The header button only flips the flag; the box opens whatever it returns, so
             // EndCollapse must always follow StartCollapse.
-            if (GUILayout.Button((open ? "- " : "+ ") + label))
+            if (GUILayout.Button(Content((open ? "- " : "+ ") + label, tooltip)))
                 open = !open;
             GUILayout.BeginVertical("box");
             return open;
@@ -77,13 +96,15 @@
         }
 
         /// <summary>
-        /// A button showing the chosen value; while open, one button per value picks it.
+        /// A button showing the chosen value; while open, one button per value picks it. The
+        /// tooltip belongs to the top button only.
         /// </summary>
-        public static int ListPicker(string label, int index, string[] values, ref bool open)
+        public static int ListPicker(string label, int index, string[] values, ref bool open,
+            string tooltip = null)
         {
             // The top button shows values[index], so index must be in range; clicking it toggles
             // the list.
-            if (GUILayout.Button(label + ": " + values[index]))
+            if (GUILayout.Button(Content(label + ": " + values[index], tooltip)))
                 open = !open;
 
             if (open)
@@ -102,10 +123,24 @@
             return index;
         }
 
-        public static string ListPicker(string label, string value, string[] values, ref bool open)
+        public static string ListPicker(string label, string value, string[] values, ref bool open,
+            string tooltip = null)
         {
             // value must be one of values: IndexOf gives -1 otherwise, and values[-1] throws.
-            return values[ListPicker(label, System.Array.IndexOf(values, value), values, ref open)];
+            return values[
+                ListPicker(label, System.Array.IndexOf(values, value), values, ref open, tooltip)];
+        }
+
+        /// <summary>
+        /// Shows the tooltip of the control under the pointer. Draw it on every pass, after the
+        /// controls it serves and before BackButton.
+        /// </summary>
+        public static void TooltipArea()
+        {
+            // The reserved rect does not depend on the text, so the menu keeps its size while
+            // tooltips come and go, and the Layout and Repaint passes always agree.
+            var area = GUILayoutUtility.GetRect(0f, TooltipHeight, GUILayout.ExpandWidth(true));
+            GUI.Label(area, GUI.tooltip);
         }
 
         public static void BackButton()
